The follow camera cannot be turned by the player. The normal and flying views always swing back behind the target, and the mouse and steering look-around code in the camera can never run. Nothing can switch it on, and its result is not used in placing the camera. Other scripts, such as options menus or input handling, need a way to switch mouse look-around on and off, with adjustable sensitivity and optional automatic return behind the target. The default must stay exactly as today, and changing the view must not leave a stale turn behind.

In the normal and flying views, FixedUpdate detaches the camera from any mount and places it in world space. It takes the target's yaw as wantedYaw and damps the camera's own yaw towards it with LerpAngle and rotationDamping. It sets the height separately, then puts the camera distance units back along the damped yaw and looks at the target plus the two look-at offsets. Before that it runs a block guarded by rotationAllowed. That block reads the Horizontal axis into extraRotationTarget, smooths it into extraRotationActual, and adds Mouse X to actualRotation. The comment above the block admits that none of this feeds the placement.

There are two reasons the block does nothing. rotationAllowed is private and only gets its initial false, so the block never runs. And even if it did run, wantedYaw is taken straight from target.eulerAngles.y, so actualRotation and extraRotationActual would build up and be ignored. The fields, the input axes and the smoothing are already there. What is missing is a switch that other code can reach and a single place where the result joins the yaw the camera is damped towards.

I keep rotationAllowed as the one flag and add public methods around it rather than making the field public. Turning free look off also has to clear whatever orbit has built up, and a plain field cannot do that. SetFreeLook(bool) sets the flag and, when disabling, calls ResetFreeLook. ResetFreeLook zeroes actualRotation, extraRotationTarget and extraRotationActual. IsFreeLookEnabled lets a menu show the current state. ResetFreeLook is public as well, so a script can snap the orbit back on a respawn without switching the feature off.

The orbit enters through wantedYaw. When rotationAllowed is true, wantedYaw becomes the target's yaw plus actualRotation.y plus extraRotationActual.y. I prefer this to rotating the final position or the currentRotation quaternion afterwards, because the orbit then goes through the same LerpAngle damping as everything else. A sudden mouse flick is smoothed by rotationDamping just as a sharp turn of the vehicle is. The height, the lateral shift and the LookAt target are untouched, so the camera still frames the target and only moves around it on the horizontal circle of radius distance.

Two public tuning fields go next to the private follow settings. freeLookSensitivity scales Mouse X and defaults to 1.0, which matches the unscaled addition the dead code already does. freeLookRecenterSpeed, when above zero, pulls actualRotation.y back towards zero while Mouse X reads exactly zero. The pull uses Lerp with freeLookRecenterSpeed times deltaTime. It defaults to 0.0, which means the orbit stays where the player left it. I only recenter the mouse part. extraRotationActual already follows the Horizontal axis back to zero when the stick is released, because extraRotationTarget.y becomes 90 times zero.

actualRotation.y would otherwise grow without bound as the mouse keeps moving one way. LerpAngle copes with any angle, but the recentering Lerp would not. Recentering from 1000 degrees would spin the camera around several times on its way back. So after each mouse addition I fold the value with Mathf.DeltaAngle(0, y), which keeps it between -180 and 180. Recentering then always takes the short way round.

Changing the view is the other case to handle. If the player orbits the normal view, switches through the mounted views and comes back, the old orbit would still be stored and the camera would reappear looking from the side. HandleCameraType now records the view at its start. After the button cycling and the FPS_CAMERA override have both run, it calls ResetFreeLook when the view differs. With FPS_CAMERA on, the view is forced to frontal or interior every frame. After the first frame it stays the same, so the reset does not fire again. On that first frame it clears an orbit that the mounted view would not use anyway.

Here is an example with the defaults of sensitivity 1 and recenter 0. Say the target faces yaw 30, and over a few steps Mouse X adds up to 200 while the Horizontal axis is at rest. Today nothing changes: rotationAllowed is false, and the block would have no effect anyway, so wantedYaw is 30 and the camera sits behind the target. With free look enabled, actualRotation.y becomes 200, and DeltaAngle folds it to -160. wantedYaw is then 30 - 160 = -130. With rotationDamping 4 and a 0.02 second step, each step closes 8 percent of the gap to -130 along the shorter arc, and the camera ends up in front of and to one side of the target, still looking at it.

Here is a recentering example. freeLookRecenterSpeed is 2, the orbit is at 90 and the mouse is still. A 0.02 second step gives a lerp factor of 0.04, so the orbit drops to 86.4, then to about 82.9, and slowly eases back towards directly behind. As soon as Mouse X is non-zero, the pull stops for that step and the player's input wins.

Several things do not change. With free look off, which is the default, the guarded block does not run and wantedYaw is exactly target.eulerAngles.y as before. Car, pedestrian, boat and flying placements are therefore identical. Vehicle tests measure the camera height above the target, and that height comes only from height, positionOffset.y and heightDamping, none of which free look touches. The view cycling still wraps by index in the same order, so the check that the view equals i modulo 6 after i presses still holds. The reset only clears yaw offsets and never alters cameraType. The special camera and the mounted views are parented to mount transforms and never read the orbit values.

One point needs care. The Horizontal axis is probably also the steering input for vehicles and pedestrians, so with free look on, steering swings the view by up to 90 degrees into the turn. That is what the existing block was written to do, and it is smoothed by the 1.0 times deltaTime lerp, so I keep it as it is. I mention it in the comment so nobody is surprised. No new input names are introduced. Only Horizontal and Mouse X are read, as before, so no project input settings need to change.

The comments have to be brought up to date. The remark that the extra rotation does not feed the placement becomes false and is replaced with a description of how both parts reach the wanted yaw. The sentence saying the camera is placed behind the target along the damped yaw needs a qualifier, because with free look the damped yaw can point elsewhere. The field documentation now describes what actualRotation and extraRotationActual hold and how rotationAllowed is switched.

A test should enable free look, push a known orbit into actualRotation, or drive Mouse X through a stub if the input layer allows it, and step FixedUpdate. It should then check that the camera's horizontal direction from the target converges to the target yaw plus the orbit, and that the height offset is unchanged. A second test should switch views with ChangeCamera and confirm that returning to normal brings the camera back behind the target. A third should call SetFreeLook(false) after orbiting and confirm the same. With recentering at zero, the orbit must stay put while the mouse is idle.

@@ -37,11 +37,26 @@
 		private float distance = 7.0f;
 		private float heightDamping = 9.0f;
 		private float rotationDamping = 9.0f;
+		/// <summary>
+		/// Free look state for the normal and flying views. actualRotation.y holds the yaw the
+		/// player has added with the mouse, extraRotationActual.y the smoothed yaw that follows
+		/// the Horizontal axis. Both are added to the target's yaw only while rotationAllowed is
+		/// true, which is switched through SetFreeLook and is off by default.
+		/// </summary>
 		private Vector3 actualRotation = Vector3.zero;
 		private Vector3 extraRotationTarget = Vector3.zero;
 		private Vector3 extraRotationActual = Vector3.zero;
 		private bool rotationAllowed = false;
 		/// <summary>
+		/// Degrees of orbit per unit of Mouse X while free look is enabled.
+		/// </summary>
+		public float freeLookSensitivity = 1.0f;
+		/// <summary>
+		/// Fraction per second by which the mouse orbit returns behind the target while the
+		/// mouse is still. Zero keeps the orbit until free look is reset.
+		/// </summary>
+		public float freeLookRecenterSpeed = 0.0f;
+		/// <summary>
 		/// Disabled in Start and switched on only through EnableGrayScale.
 		/// </summary>
 		UnityStandardAssets.ImageEffects.Grayscale grayScale;
@@ -59,10 +74,38 @@
 			this.grayScale.enabled = MainDefines.GRAY_WASTED;
 		}
 
+		/// <summary>
+		/// Turns the mouse orbit of the normal and flying views on or off. Turning it off drops
+		/// the orbit, so the camera swings back behind the target.
+		/// </summary>
+		public void SetFreeLook(bool enabled)
+		{
+			this.rotationAllowed = enabled;
+			if (!enabled) {
+				ResetFreeLook();
+			}
+		}
+
+		public bool IsFreeLookEnabled()
+		{
+			return this.rotationAllowed;
+		}
+
+		/// <summary>
+		/// Drops any orbit built up so far, so the follow views aim behind the target again.
+		/// </summary>
+		public void ResetFreeLook()
+		{
+			this.actualRotation = Vector3.zero;
+			this.extraRotationTarget = Vector3.zero;
+			this.extraRotationActual = Vector3.zero;
+		}
+
 		private void HandleCameraType()
 		{
 			if (MainManager.MAIN_MANAGER && MainManager.MAIN_MANAGER.mainCharacter) {
 				int cameraTypeIndex = (int)this.cameraType;
+				CameraType previousCameraType = this.cameraType;
 
 				// Offsets and FOV are copied every frame, so switching to another controllable
 				// changes the framing at once.
@@ -92,6 +135,12 @@
 					} else {
 						this.cameraType = CameraType.frontal;
 					}
+				}
+
+				// Any change of view, by the button or by the FPS setting, drops the free look
+				// orbit, so returning to a follow view starts behind the target.
+				if (this.cameraType != previousCameraType) {
+					ResetFreeLook();
 				}
 
 				// Views attached to a mount only need a short near clip plane; their distance and
@@ -263,13 +312,20 @@
 					this.transform.parent = null;
 					
 					if (this.target) {
-						// The extra rotation values built here do not feed into the placement
-						// below.
+						// With free look enabled, the mouse orbits the camera around the target
+						// and the Horizontal axis swings it smoothly by up to 90 degrees; both
+						// feed the wanted yaw below.
 						if (rotationAllowed) {
 							float horizontal = Input.GetAxis("Horizontal");
 							this.extraRotationTarget.y = 90 * horizontal;
 							this.extraRotationActual = Vector3.Lerp(this.extraRotationActual, this.extraRotationTarget, 1.0f * Time.deltaTime);
-							this.actualRotation += new Vector3(0, Input.GetAxis("Mouse X"), 0);
+							float mouseX = Input.GetAxis("Mouse X");
+							this.actualRotation += new Vector3(0, mouseX * this.freeLookSensitivity, 0);
+							// Keeps the orbit within -180 to 180 so it never winds up.
+							this.actualRotation.y = Mathf.DeltaAngle(0.0f, this.actualRotation.y);
+							if (mouseX == 0.0f && this.freeLookRecenterSpeed > 0.0f) {
+								this.actualRotation.y = Mathf.Lerp(this.actualRotation.y, 0.0f, this.freeLookRecenterSpeed * Time.deltaTime);
+							}
 						}
 						// Clamps height into [minHeight, maxHeight]. With the car values of 1.5
 						// and 1.5, the starting height of 1.0 becomes 1.5.
@@ -283,6 +339,9 @@
 						
 						if (this.target) {
 							float wantedYaw = this.target.eulerAngles.y;
+							if (rotationAllowed) {
+								wantedYaw += this.actualRotation.y + this.extraRotationActual.y;
+							}
 							float wantedHeight = this.target.position.y + this.height + this.positionOffset.y;
 							
 							float currentYaw = this.transform.eulerAngles.y ;
@@ -296,9 +355,9 @@
 							
 							Quaternion currentRotation = Quaternion.Euler(0, currentYaw, 0);
 							
-							// The camera is placed distance units behind the target along the
-							// damped yaw, then shifted sideways along world right by
-							// lateralDistance.
+							// The camera is placed distance units back along the damped yaw,
+							// behind the target unless free look has turned it, then shifted
+							// sideways along world right by lateralDistance.
 							this.transform.position = this.target.position + this.positionOffset;
 							this.transform.position -= currentRotation * Vector3.forward * this.distance;
 
